A tenant upgrade always goes to the newest script. There is no way to bring a database up to a chosen version and stop there, which staged rollouts need. Let callers of ChangeSqlSchema set an optional highest version, in the same form as CurrentVersion. Without one, the same scripts are selected as today. A limit that is malformed, lies below the current version or matches no script must fail clearly, and so must applying a list that goes past the limit. After an upgrade, the same instance should continue from the version it reached, so that stages can follow each other.

GetTenantUpgradeScripts collects the tenant update scripts, asks GetCurrentDbVersion for the present version, and keeps every script whose key is greater than that number. That comparison is the only filter. With CurrentVersion "V12" and scripts 10 to 14, it returns 13 and 14, and nothing on the instance can make it return 13 alone.

A caller who wants to stop at 13 today has to remove entries from the returned SortedList by hand. That is possible, but it forces each caller to understand how versions map to keys, including the special case that "V1_0" means 1. The class already owns that mapping, so the upper limit belongs here too.

I add a TargetVersion property next to CurrentVersion and give it the same text form. A property suits this class better than a new parameter on GetTenantUpgradeScripts, because ApplyUpgrade has to know the limit as well, and both methods already share their state through properties. It also leaves both signatures alone. A blank value means no limit, so an instance that never sets it selects the same scripts as before.

The limit is inclusive, because a target of "V13" should leave the database at 13. The filter therefore becomes key greater than the current version and, when a target exists, key less than or equal to the target. With CurrentVersion "V12", scripts 10 to 14 and TargetVersion "V13", the present lines have no notion of a target and give 13 and 14, while the new lines give only 13. With TargetVersion blank, the new lines still give 13 and 14.

The text has to be parsed in the same way as the current version, and at the moment that parsing sits inside GetCurrentDbVersion and works directly on CurrentVersion. Copying it would create two places that could disagree about "V1_0". I move it into a private ParseVersion that takes the text, and GetCurrentDbVersion keeps its database read and then calls ParseVersion. The rules and both FormatException messages stay the same: "V14" gives 14, "V1_0" gives 1, while "14" and "V1_1" are still rejected, each with the message it has now.

GetTargetVersion returns a nullable int. I considered returning Int32.MaxValue for a blank target, which would make the filter a little shorter. The reachability check would then have to recognise that special number and skip it, or else it would complain that no script carries it. Null states the absence of a limit directly, and the two places that use the value test for it openly.

A target below the current version needs a decision. Take CurrentVersion "V14" and TargetVersion "V12": a plain filter would return an empty list, which looks exactly like a database with nothing left to do. The caller would go on believing the tenant is at 12 when it is at 14. Each script here moves the version forward, and I see no step that would take a database back, so the request cannot be met. I throw InvalidOperationException and name both versions in the message.

A target that no script matches is the same kind of mistake at the other end. With scripts 10 to 14 and TargetVersion "V20", a plain filter would apply 13 and 14 and stop at 14 without a word, although 20 was asked for. The likely causes are a typing error or a build that lacks the newer scripts, and both are better caught before a tenant database is touched. So a target above the current version must exist as a key in the collected scripts. If the target equals the current version, no script is needed, and the result is simply an empty list, even when no script with that number is present.

ApplyUpgrade takes its list as an argument, so it cannot assume that the list went through GetTenantUpgradeScripts with the present target. A caller may have built the list another way, or may have lowered TargetVersion afterwards. If ApplyUpgrade ignored the property in that situation, the limit would be unreliable exactly where it matters. I therefore compare the highest key of the list with the target and throw InvalidOperationException when the key is greater.

I prefer refusing the list to quietly trimming it. A caller who hands over scripts 13 and 14 with a target of 13 has given two contradictory instructions, and running half of them would hide that. The check stands before DbName is filled and before the loop, so no script from the list has run when the exception is raised. It also parses TargetVersion there, which means a malformed target fails with FormatException at the same early point.

Upgrading in stages exposes one more weakness. After each script, ApplyUpgrade writes "V" plus the index to the DbVersion row of mftconfig, but those lines leave CurrentVersion alone. GetCurrentDbVersion only reads from the database when CurrentVersion is blank, so an instance that has just moved a tenant from 12 to 13 still believes it is at 12. If the caller then sets TargetVersion to "V14" and asks again, the present handling of CurrentVersion would yield 13 and 14, and script 13 would run a second time.

The new line sets CurrentVersion to "V" plus the index directly after the row update. In the same two-stage example, the second call then starts from 13 and returns only 14. Because the assignment follows the update, a script that fails leaves CurrentVersion at the last version that was recorded. I also considered blanking CurrentVersion so that the next call would read the row again, but that needs an extra query and would discard a value we already know. Callers will notice that CurrentVersion now changes during ApplyUpgrade, so its summary says so.

The install code returns the result of the static ChangeSqlSchema.GetLatestTenantUpgradeScript, and it keeps getting the same number, since an instance property has no influence on a static call. The class comment and the summary of GetTenantUpgradeScripts get a sentence about the target, because the statement that scripts 13 and 14 come back now fails with a target of "V13". The explanation of the version format moves with the parsing code.

Tests can fill PathsAndScripts with paths such as "sql.v1_0.mysql.tenant.update.0013.sql" and set CurrentVersion, so selection needs no database. They should pin down a blank target, a target of "V13" from "V12", a target equal to the current version, one below it, one without a script, and a malformed one such as "13". For ApplyUpgrade, a list holding 13 and 14 with a target of "V13" must throw before anything is executed. The two-stage run needs a working dataAccessProvider and should check that the second stage offers only script 14.

@@ -5,7 +5,8 @@
  * and the last dot segment of each file name gives the script's number. The current version comes
  * from CurrentVersion or, when that is blank, from the DbVersion row of mftconfig, and
  * ApplyUpgrade writes "V" plus each applied script's number back to that row. Pass the result of
- * GetTenantUpgradeScripts to ApplyUpgrade on an instance that has a dataAccessProvider.
+ * GetTenantUpgradeScripts to ApplyUpgrade on an instance that has a dataAccessProvider. Set
+ * TargetVersion to stop the upgrade at a chosen version instead of the newest one.
  */
 #region
 
@@ -27,9 +28,16 @@
         public string DbName { get; set; }
         /// <summary>
         /// Holds a version such as "V1_0" or "V14". When blank, it is read from the database on
-        /// first use and then kept here.
+        /// first use and then kept here. ApplyUpgrade sets it to the version of each script it has
+        /// applied.
         /// </summary>
         public string CurrentVersion { get; set; }
+        /// <summary>
+        /// Optional highest version to upgrade to, in the same form as CurrentVersion, such as
+        /// "V13". The script with that number is still applied. When blank, there is no upper limit.
+        /// ApplyUpgrade refuses a list that goes beyond it.
+        /// </summary>
+        public string TargetVersion { get; set; }
         /// <summary>
         /// Maps resource path to script text. When empty, GetAllUpgradeScripts loads the embedded
         /// resources instead.
@@ -63,14 +71,23 @@
 
         /// <summary>
         /// Keeps only scripts numbered above the current version. For example, with CurrentVersion
-        /// "V12" and scripts 10 to 14, it returns 13 and 14.
+        /// "V12" and scripts 10 to 14, it returns 13 and 14, or only 13 when TargetVersion is "V13".
+        /// Throws InvalidOperationException when TargetVersion is below the current version or has
+        /// no script.
         /// </summary>
         public SortedList<int, string> GetTenantUpgradeScripts()
         {
             var sortedList = GetAllUpgradeScripts(PathsAndScripts, "Sql", "V1_0", "MySql", "Tenant", "Update");
             var intDbVersion = GetCurrentDbVersion();
+            var intTargetVersion = GetTargetVersion();
+            if (intTargetVersion != null)
+            {
+                CheckTargetIsReachable(sortedList, intDbVersion, intTargetVersion.Value);
+            }
+
             var sl = new SortedList<int, string>();
-            foreach( var script in sortedList.Where(script => script.Key > intDbVersion ))
+            foreach( var script in sortedList.Where(script => script.Key > intDbVersion
+                && (intTargetVersion == null || script.Key <= intTargetVersion.Value) ))
             {
                 sl.Add( script.Key, script.Value );
             }
@@ -171,8 +188,7 @@
 
         /// <summary>
         /// A version read from the database is stored in CurrentVersion, so later calls reuse it.
-        /// "V1_0" maps to 1; otherwise the text after "V" must parse as an int, so "V14" gives 14,
-        /// while "V1_1" or "14" throw FormatException.
+        /// ParseVersion turns the text into a number.
         /// </summary>
         private int GetCurrentDbVersion()
         {
@@ -183,25 +199,60 @@
                 Log.Log("Current Version is: {0}", CurrentVersion);
             }
 
-            var intDbVersion = 0;
-            if (!CurrentVersion.StartsWith("V"))
-            {
-                throw new FormatException(String.Format("Unknown version format: '{0}'", CurrentVersion));
-            }
-
-            if (CurrentVersion == "V1_0")
-            {
-                intDbVersion = 1;
-            }
-            else
-            {
-                var intString = CurrentVersion.Substring(1);
-                if (!Int32.TryParse(intString, out intDbVersion))
-                {
-                    throw new FormatException(String.Format("Unknown version format for: '{0}'", CurrentVersion));
-                }
-            }
-            return intDbVersion;
+            return ParseVersion(CurrentVersion);
+        }
+
+        /// <summary>
+        /// Returns null when TargetVersion is blank, which means there is no upper limit.
+        /// </summary>
+        private int? GetTargetVersion()
+        {
+            if (string.IsNullOrWhiteSpace(TargetVersion))
+            {
+                return null;
+            }
+            return ParseVersion(TargetVersion);
+        }
+
+        /// <summary>
+        /// "V1_0" maps to 1; otherwise the text after "V" must parse as an int, so "V14" gives 14,
+        /// while "V1_1" or "14" throw FormatException.
+        /// </summary>
+        private static int ParseVersion(string version)
+        {
+            if (!version.StartsWith("V"))
+            {
+                throw new FormatException(String.Format("Unknown version format: '{0}'", version));
+            }
+
+            if (version == "V1_0")
+            {
+                return 1;
+            }
+
+            int number;
+            if (!Int32.TryParse(version.Substring(1), out number))
+            {
+                throw new FormatException(String.Format("Unknown version format for: '{0}'", version));
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Without this check, a target that cannot be reached would look like a finished upgrade.
+        /// A target equal to the current version needs no script.
+        /// </summary>
+        private void CheckTargetIsReachable(SortedList<int, string> scripts, int intDbVersion, int intTargetVersion)
+        {
+            if (intTargetVersion < intDbVersion)
+            {
+                throw new InvalidOperationException(String.Format("Target version '{0}' is below the current version '{1}'", TargetVersion, CurrentVersion));
+            }
+
+            if (intTargetVersion > intDbVersion && !scripts.ContainsKey(intTargetVersion))
+            {
+                throw new InvalidOperationException(String.Format("No upgrade script found for target version '{0}'", TargetVersion));
+            }
         }
 
         /// <summary>
@@ -243,6 +294,14 @@
             if (dataAccessProvider == null)
             {
                 throw new ArgumentNullException("dataAccessProvider");
+            }
+
+            // The list may have been built without regard to TargetVersion, so the limit is checked
+            // here as well, before any script runs.
+            var intTargetVersion = GetTargetVersion();
+            if (intTargetVersion != null && sortedList.Keys.Max() > intTargetVersion.Value)
+            {
+                throw new InvalidOperationException(String.Format("Upgrade script {0} is above the target version '{1}'", sortedList.Keys.Max(), TargetVersion));
             }
 
             // A blank DbName is filled from the CompanyAlias row of mftconfig.
@@ -278,6 +337,10 @@
                 // script's number, such as "V13", the form GetCurrentDbVersion parses.
                 dataAccessProvider.PrepareTextCommand("update mftconfig SET propertyValue = @l_version where propertyName='DbVersion';")
                     .AddParam("version", System.Data.DbType.String, "V" + index).ExecuteNonQuery();
+
+                // Keeps this instance in step with the row, so a later stage with a higher
+                // TargetVersion does not select the same scripts again.
+                CurrentVersion = "V" + index;
             }
                 
             // SortedList iterates keys in ascending order, so the maximum is the last key applied,
